A mailbox object reads its database record once, when it is opened by ID, and never again. If mail arrives or the mailbox is renamed, an object that is kept around goes on showing the old size and name. Opening an unknown ID also gives an object that looks like any other, with empty values. We want to bring an existing mailbox object up to date in place, learn which of its values changed, and ask whether its record was found. A failed read must leave the object unchanged, and opening an unknown ID must still not throw.

The public constructor is the only place in this code path where the record is looked up. It stores the ID, opens a query, and when exactly one row comes back it copies owner, name, description, used size and resource type into private fields. The public properties I touch here are get-only, so a caller who wants current values has to build a second object with the same ID and swap it in wherever the first is held.

That matters because the class is marked Serializable, which suggests that its objects are probably kept somewhere between requests. The most volatile value is SpaceUsed, since it moves whenever a message is stored or deleted. An object opened when the mailbox holds 1000 bytes still answers 1000 after a 4000 byte message arrives, and nothing in its shape warns the reader that the figure belongs to the moment of opening.

The second gap sits in the same lines. When the row count is not one, the constructor simply skips the block. For an unknown ID the caller gets OwnerID equal to Guid.Empty, a null Name, a null Description and a SpaceUsed of 0. The lookup knows that it failed and throws that knowledge away, so callers can only guess from a null name. Throwing from the constructor would be clearer for new code, but existing code may open an ID that has gone and carry on, so I keep the quiet behaviour and expose the answer as an Exists property.

Both gaps have one cause: reading the record is welded into the constructor. I move it into a private Load method that the constructor and a new public Refresh share. That keeps one definition of what the record contains and of what counts as found. A Refresh with its own copy of the column names would work at first and then drift as soon as a column is added.

Load cannot just be the old block moved. In a constructor, a cast that fails halfway is harmless, because no object reaches the caller. In a refresh the object is already in use, and a failure on the third column would leave a new owner beside an old size. So I read all five columns into locals first and assign the fields afterwards. If the query or a cast throws, the exception still reaches the caller and the object keeps its previous state in full.

Refresh should also say what it found. A bare boolean would push every caller who wants to redraw only on a real difference into saving the old values and comparing them by hand. Load has the old and new values side by side, so it is the natural place to compare. I return a flags enum, RecordChange, which matches the way RsAccessFlag is already written, and I name each flag after the property that changed so that no separate vocabulary has to be learned.

The resource type needs a small decision. It is private, and what the outside sees is Reserved, which is true when the type is Default. I therefore compare the reserved state and not the raw type. A move between two types that are both something other than Default is stored but not reported, because no public property I am reporting on gives a different answer. Reporting it would send callers looking for a difference they cannot find.

When a refresh finds no single row, I keep the last known values and only turn Exists to false. Blanking the fields would take away the name a caller needs in order to say which mailbox has gone. It would also alter the resource type, and Reserved decides whether Remove refuses. The first such refresh reports the Exists flag and a repeated one reports None, since nothing has moved between them.

Take the 1000 byte mailbox again. Today the object says 1000 for as long as it lives. With the new lines, Refresh reads 5000, returns RecordChange.SpaceUsed, and SpaceUsed answers 5000; a second call with no traffic between returns None. For the unknown ID, construction succeeds as before with the same empty values, and Exists is false. If a record with that ID turns up later, Refresh returns Exists together with a flag for each value that differs from the empty one.

Serialization shapes how I store the new state. Adding an ordinary field to a Serializable class can make the binary formatter refuse data written before the field existed, so I mark it OptionalField, which needs System.Runtime.Serialization. An absent optional field comes back as false. A field meaning "exists" would then turn every older object into a missing one, so I store the negative, _missing, and let Exists invert it. The same default suits the internal constructor, which is handed the record's values as arguments, so its objects start out as existing.

Refresh covers the record and nothing else. RootFolder is a tree of its own, built from folder rows by the code that loads a user's mailboxes, and rebuilding it here would replace folder objects that callers may be holding. The comment on RootFolder says that a refresh leaves it alone. The display order is not held by the object at all, so setting it cannot show up as a change, and the comment on SetDisplayOrder says that too.

Remove is the tempting case. I could set _missing as soon as it succeeds, but that asserts that the mailbox record disappears along with its folders, which is probably so but still has to be checked in the database procedures. Reading the record again inside Remove has a different fault: a failed read would make a completed removal look like a failure. So Remove keeps its behaviour, its comment points to Refresh, and a caller who cares gets the database's own answer.

I considered making the properties read on demand, so that they could never be stale. That would turn each property access into a possible query and a possible exception, and two values read in a row could come from different moments. An explicit refresh keeps the cost and the failure at one visible call, and all values come from a single row.

Tests should open a mailbox, store a message in it, and check that SpaceUsed holds the old figure until Refresh, which then returns exactly the SpaceUsed flag, and None on the next call. Another should open a random Guid and expect no exception, a null Name, Exists false, and None from Refresh. A third should delete the record behind an open object and expect the Exists flag once while Name keeps its last value. The checks that open a mailbox by ID and read Name, OwnerID, Reserved and SpaceUsed should pass unchanged.

@@ -4,15 +4,19 @@
  * whose resource type is Default counts as reserved, which blocks removal and leaves
  * SetDisplayOrder with no effect. Remove deletes the folder tree under the mailbox's root folder
  * in one transaction. GetAccessFlag reads a user's rights on a mailbox as RsAccessFlag bits.
+ * The record values are a snapshot: Refresh reads them again and reports which ones changed, and
+ * Exists tells whether the last read found the record.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using TORVINIA.MailCarrier.StgBase;
 
 namespace TORVINIA.MailCarrier.WebSDK.Mail {
 	/// <summary>
-	/// A mailbox that owns several mailbox folders
+	/// A mailbox that owns several mailbox folders. Its values are those of the last read; call
+	/// Refresh to bring a long-lived object up to date.
 	/// </summary>
 	[Serializable]
 	public class Mailbox {
@@ -37,6 +41,32 @@
 		private string _desc;
 		private long _usedSize;
 		private Mcsp.ResourceType _resType;
+
+		/// <summary>
+		/// True when the last read did not find the record. It is kept in the negative so that an
+		/// object serialized without this field comes back as existing.
+		/// </summary>
+		[OptionalField]
+		private bool _missing;
+
+		#region record change
+
+		/// <summary>
+		/// Values found different by Refresh. Each flag except None bears the name of the property
+		/// that changed.
+		/// </summary>
+		[Flags]
+		public enum RecordChange {
+			None = 0,
+			Exists = 1,
+			OwnerID = 1 << 1,
+			Name = 1 << 2,
+			Description = 1 << 3,
+			SpaceUsed = 1 << 4,
+			Reserved = 1 << 5
+		}
+
+		#endregion
 
 		#region access flag
 
@@ -66,22 +96,12 @@
 		#endregion
 
 		/// <summary>
-		/// If the lookup does not return exactly one row, only the ID is set and every other field
-		/// keeps its default value.
+		/// If the lookup does not return exactly one row, Exists is false, the ID is set and every
+		/// other record value keeps its default.
 		/// </summary>
 		public Mailbox(Guid mailboxId) {
 			_id = mailboxId;
-			using(SqlConnection conn = new SqlConnection(GlobalConfig.ConnString)) {
-				DataSet ds = Mcsp.McRsMailboxSelectById(conn, _id);
-				if(ds.Tables[0].Rows.Count == 1) {
-					DataRow row = ds.Tables[0].Rows[0];
-					_ownerId = (Guid)row["mb_owner_id"];
-					_name = (string)row["mb_name"];
-					_desc = (string)row["mb_desc"];
-					_usedSize = (long)row["mb_usedSize"];
-					_resType = (Mcsp.ResourceType)row["mb_resourceType"];
-				}
-			}
+			Load();
 		}
 
 		internal Mailbox(Guid id, Guid ownerId, string name, string desc, long usedSize, Mcsp.ResourceType resType) {
@@ -95,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// Root folder
+		/// Root folder. Refresh reads only the mailbox record and leaves this folder tree as it is.
 		/// </summary>
 		public MailboxFolder RootFolder {
 			get {
@@ -132,6 +152,17 @@
 			get { return _desc; }
 		}
 
+		/// <summary>
+		/// Whether the last read found the mailbox record. When a refresh turns this to false, the
+		/// other properties keep their last known values.
+		/// </summary>
+		public bool Exists {
+			get { return !_missing; }
+		}
+
+		/// <summary>
+		/// Used size at the time of the last read
+		/// </summary>
 		public long SpaceUsed {
 			get { return _usedSize; }
 		}
@@ -140,6 +171,76 @@
 			get { return _resType == Mcsp.ResourceType.Default; }
 		}
 
+		/// <summary>
+		/// Reads the mailbox record again and updates this object in place.
+		/// </summary>
+		/// <returns>
+		/// The values that differ from those held before the call, or None. A mailbox that is no
+		/// longer found yields Exists on the first call and None on the following ones.
+		/// </returns>
+		public RecordChange Refresh() {
+			return Load();
+		}
+
+		/// <summary>
+		/// Reads the record and takes over its values. The fields are assigned only after every
+		/// column has been read, so a read that throws leaves the object as it was.
+		/// </summary>
+		private RecordChange Load() {
+			DataTable tbl;
+			using(SqlConnection conn = new SqlConnection(GlobalConfig.ConnString)) {
+				tbl = Mcsp.McRsMailboxSelectById(conn, _id).Tables[0];
+			}
+
+			RecordChange change = RecordChange.None;
+			if(tbl.Rows.Count != 1) {
+				if(!_missing) {
+					_missing = true;
+					change = RecordChange.Exists;
+				}
+				return change;
+			}
+
+			DataRow row = tbl.Rows[0];
+			Guid ownerId = (Guid)row["mb_owner_id"];
+			string name = (string)row["mb_name"];
+			string desc = (string)row["mb_desc"];
+			long usedSize = (long)row["mb_usedSize"];
+			Mcsp.ResourceType resType = (Mcsp.ResourceType)row["mb_resourceType"];
+
+			if(_missing) {
+				change |= RecordChange.Exists;
+			}
+			if(ownerId != _ownerId) {
+				change |= RecordChange.OwnerID;
+			}
+			if(name != _name) {
+				change |= RecordChange.Name;
+			}
+			if(desc != _desc) {
+				change |= RecordChange.Description;
+			}
+			if(usedSize != _usedSize) {
+				change |= RecordChange.SpaceUsed;
+			}
+			// Only the reserved state is public, so other changes of the type are not reported.
+			if((resType == Mcsp.ResourceType.Default) != Reserved) {
+				change |= RecordChange.Reserved;
+			}
+
+			_ownerId = ownerId;
+			_name = name;
+			_desc = desc;
+			_usedSize = usedSize;
+			_resType = resType;
+			_missing = false;
+			return change;
+		}
+
+		/// <summary>
+		/// Removes the mailbox folders from the database. The values held by this object, Exists
+		/// included, are not read again; call Refresh for that.
+		/// </summary>
 		public void Remove() {
 			if(Reserved) {
 				throw new ReservedNameException();
@@ -189,6 +290,10 @@
 			return (RsAccessFlag)accFlag;
 		}
 
+		/// <summary>
+		/// Stores the display order. This object does not hold the order, so Refresh never reports
+		/// it as a change.
+		/// </summary>
 		public void SetDisplayOrder(int order) {
 			// The update runs only for a non-reserved mailbox with order above 100. For example,
 			// order 100 or a reserved mailbox is silently ignored.
